Exam paper categories can only be read or deleted one at a time by their own ID_bigint, although each row belongs to a paper through PaperID_bigint. Code that shows or clears a whole paper must find the ids elsewhere first. I want all categories of one paper readable in a single call, in Index_int order with a stable order for ties, and removable in a single call. A paper without categories should give an empty result, not null. Invalid paper numbers should be refused. Both operations must also work on a caller's SqlCommand. Existing calls stay as they are.

The data layer treats a category as an isolated row. The header says that reads go through GetById, and the delete text at the end of the class is keyed on ID_bigint alone. Yet every row carries PaperID_bigint, the paper it belongs to, and Index_int, its position. Those two columns only make sense when the rows of a paper are taken together, and no operation the header describes does that.

The cost falls on callers. To show a paper's sections, a caller needs each ID_bigint in advance, has to call once per row, and then has to sort by Index_int itself. To clear a paper, it has the same problem and sends one DELETE per section. Probably such callers write their own SELECT somewhere else today, which spreads knowledge of this table beyond the class that is meant to hold it.

I want two operations keyed on the paper: GetListByPaperID for reading and DeleteByPaperID for removal. The header promises that every operation has a twin taking the caller's SqlCommand, so each of them needs that form as well. Without it, a caller could not replace a paper's sections within one unit of work, which is the most likely reason to want the delete at all.

Widening GetById is the alternative I reject. It returns one B_ExamPaperCategory or null, and its parameter is the row's own number. A flag that switches the meaning of that number would be easy to misuse, since both numbers are Int64 and the compiler cannot tell them apart. Separate names make the key explicit at the call site and leave existing calls compiling against the same signatures.

Both forms of the read have to turn several rows into objects, so I put that loop in one private method beside the existing populate method. It calls the existing populate step for each row, which means nulls are converted by the same code as for a single read. The query keeps SELECT *, because the populate step looks columns up by name and needs all of them.

Ordering is part of the contract and not a nicety, so it belongs in the SQL. Sorting by Index_int alone leaves ties undefined: two sections that both hold 1 could swap places between calls. Adding ID_bigint as the second key settles that, and the smaller id comes first. A null Index_int comes first in an ascending SQL Server sort, and the populate step turns such a null into Int32.MinValue, so the list is ascending by the property values the caller sees too.

Take paper 7 with three rows: id 10 with index 2, id 11 with index 1 and id 12 with index 1. At present the caller has to know 10, 11 and 12, fetch each one and arrange them. With the new read, GetListByPaperID(7) gives 11, 12, 10 in one query. If a row with id 13 and a null index is added, the result is 13, 11, 12, 10, with Int32.MinValue as the first item's Index_int.

For a paper that has no rows, the list is created before the first Read, so the caller gets a list with a count of zero. The existing read signals a missing row with null, which suits a single object. For a set, an empty list is the natural answer, and it lets a foreach run without a check. A paper number of 0 is let through by the read and would normally match nothing, while a negative number such as -1 throws an IxdarixException before any query is sent.

The delete is stricter and refuses 0 as well as negative numbers, because a zero there most likely means that the caller never filled the paper number in. For paper 7 the statement is DELETE B_ExamPaperCategory WHERE PaperID_bigint=@PaperID_bigint, and it takes all of the example's rows at once. It returns true once the statement has executed, including when nothing matched, in line with the existing delete, which also returns true straight after executing. I state that in a comment so nobody reads true as proof that rows existed.

The command twins need care with parameters. The natural sequence is to read a paper's sections and then delete them on the same SqlCommand, and both statements use a parameter called @PaperID_bigint. If the first one were still attached when the second is added, SQL Server would reject the duplicate name. Whether DbClass clears the collection after a call still has to be checked, so both twins clear it themselves before passing their parameter along. That costs nothing and makes the sequence safe either way. The reader is wrapped in a using block, so it is closed before the list goes back and the command is free for the next statement.

One matter lies outside this class. Questions or other rows may refer to a category by its id, and removing a paper's categories does nothing about them. That is just as true of the delete by id, so the caller still has to decide the order of the deletes, and the command form gives it the means. I also want the header to mention the paper-wide read, because its sentence about reads would otherwise be incomplete.

A test should store sections for two papers out of order, with one tie and one null index, and check the exact id sequence for the first paper and that no row of the second appears. It should check that an unknown paper gives an empty list and not null, that -1 throws for both operations, and that 0 throws only for the delete. Finally, it should run the read and then the delete on one SqlCommand inside a transaction, confirm that the other paper's rows survive, and confirm that a rollback brings the deleted rows back.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts, updates and deletes rows of the B_ExamPaperCategory table, converting between
- * its columns and B_ExamPaperCategory objects. Reads go through GetById and a private populate
- * step that replaces database nulls with minimum-value defaults. Writes take their SQL from
+ * its columns and B_ExamPaperCategory objects. Reads go through GetById, or GetListByPaperID for
+ * all rows of one paper, and a private populate step that replaces database nulls with
+ * minimum-value defaults. DeleteByPaperID removes all rows of one paper. Writes take their SQL from
  * GetInsertPart or GetUpdatePart, which build the statement text and the SqlParameter array from
  * the entity's GetKeyValuePair names of the form column:SqlDbType. Every operation has a twin that
  * accepts a SqlCommand from the caller and runs its statement through that command via DbClass,
@@ -90,6 +91,19 @@
 		}
 		
 		/// <summary>
+		/// 读取信息列表方法
+		/// </summary>
+		/// <param name="dr">数据读取器</param>
+		/// <returns>B_ExamPaperCategory列表,无数据时为空列表</returns>
+        private List<B_ExamPaperCategory> PopulateB_ExamPaperCategoryListFromDataReader(DbDataReader dr)
+		{
+			List<B_ExamPaperCategory> myList = new List<B_ExamPaperCategory>();
+			while (dr.Read())
+				myList.Add(this.PopulateB_ExamPaperCategoryContentFromDataReader(dr));
+			return myList;
+		}
+		
+		/// <summary>
 		///取出一个信息实体
 		/// </summary>
 		/// <param name="ID_bigint"编号</param>>
@@ -119,6 +133,27 @@
 		}
 		
 		/// <summary>
+		///按试卷编号取出全部条目,按索引排序
+		/// </summary>
+		/// <param name="PaperID_bigint">试卷编号</param>
+		/// <returns>B_ExamPaperCategory列表,无数据时为空列表</returns>
+		/// <exception cref="System.Exception" />
+        public List<B_ExamPaperCategory> GetListByPaperID(Int64 PaperID_bigint)
+		{
+			if(PaperID_bigint < 0)
+				throw new IxdarixException("试卷编号无效!{0}", PaperID_bigint.ToString());
+			
+			SqlParameter[] dp ={
+					DbClass.AddSqlParameter("@PaperID_bigint", PaperID_bigint, SqlDbType.BigInt)
+			};
+			
+			// ID_bigint settles the order of rows that share an Index_int.
+			string sql = "SELECT * FROM B_ExamPaperCategory WHERE PaperID_bigint=@PaperID_bigint ORDER BY Index_int, ID_bigint";
+			using (DbDataReader myDataReader = new DbClass().ExecuteReader(sql, dp))
+				return this.PopulateB_ExamPaperCategoryListFromDataReader(myDataReader);
+		}
+		
+		/// <summary>
 		///取出一个信息实体,重载
 		/// </summary>
 		/// <param name="ID_bigint">编号</param>
@@ -147,6 +182,28 @@
 			}
 		
 			return null;
+		}
+		
+		/// <summary>
+		///按试卷编号取出全部条目,按索引排序,重载
+		/// </summary>
+		/// <param name="PaperID_bigint">试卷编号</param>
+		/// <param name="sqlCmd">SQL语句</param>
+		/// <returns>B_ExamPaperCategory列表,无数据时为空列表</returns>
+		/// <exception cref="System.Exception" />
+        public List<B_ExamPaperCategory> GetListByPaperID(Int64 PaperID_bigint, SqlCommand sqlCmd)
+		{
+			if(PaperID_bigint < 0)
+				throw new IxdarixException("试卷编号无效!{0}", PaperID_bigint.ToString());
+			
+			sqlCmd.Parameters.Clear();
+			SqlParameter[] dp ={
+					DbClass.AddSqlParameter("@PaperID_bigint", PaperID_bigint, SqlDbType.BigInt)
+			};
+			
+			string sql = "SELECT * FROM B_ExamPaperCategory WHERE PaperID_bigint=@PaperID_bigint ORDER BY Index_int, ID_bigint";
+			using (DbDataReader myDataReader = new DbClass().ExecuteReader(sql, dp, sqlCmd))
+				return this.PopulateB_ExamPaperCategoryListFromDataReader(myDataReader);
 		}
 
 		#endregion
@@ -434,6 +491,26 @@
 		}
 		
 		/// <summary>
+        ///按试卷编号删除全部条目
+        /// </summary>
+        /// <param name="PaperID_bigint">试卷编号</param>
+        /// <returns>true false</returns>
+		/// <exception cref="System.Exception" />
+        public bool DeleteByPaperID(Int64 PaperID_bigint)
+        {
+			if(PaperID_bigint <= 0)
+				throw new IxdarixException("无效试卷编号{0}", PaperID_bigint.ToString());
+			
+			SqlParameter[] dp ={
+					DbClass.AddSqlParameter("@PaperID_bigint", PaperID_bigint, SqlDbType.BigInt)
+			};
+			
+			// True means the statement ran, even when the paper had no rows.
+			new DbClass().ExecuteNoQuery("DELETE B_ExamPaperCategory WHERE PaperID_bigint=@PaperID_bigint", dp);
+			return true;
+		}
+		
+		/// <summary>
         ///按编号删除条目,重载，用于复杂事务
         /// </summary>
         /// <param name="ID_bigint">编号</param>
@@ -455,6 +532,28 @@
 			new DbClass().ExecuteNoQuery(sql, sqlCmd, dp);
 			return true;
 		}
+		
+		/// <summary>
+        ///按试卷编号删除全部条目,重载，用于复杂事务
+        /// </summary>
+        /// <param name="PaperID_bigint">试卷编号</param>
+        /// <param name="sqlCmd">SQL语句</param>
+        /// <returns>true false</returns>
+		/// <exception cref="System.Exception" />
+        public bool DeleteByPaperID(Int64 PaperID_bigint, SqlCommand sqlCmd)
+        {
+			if(PaperID_bigint <= 0)
+				throw new IxdarixException("无效试卷编号{0}", PaperID_bigint.ToString());
+			
+			// GetListByPaperID uses the same parameter name and may have run on this command.
+			sqlCmd.Parameters.Clear();
+			SqlParameter[] dp ={
+					DbClass.AddSqlParameter("@PaperID_bigint", PaperID_bigint, SqlDbType.BigInt)
+			};
+			
+			new DbClass().ExecuteNoQuery("DELETE B_ExamPaperCategory WHERE PaperID_bigint=@PaperID_bigint", sqlCmd, dp);
+			return true;
+		}
 		#endregion
 	}	
 }
